The chart coordinate tests only use bars exactly one minute apart, and the regression line is only checked against closes that rise in a perfectly straight line. A cross-hair label that merely counts minutes would pass, and so would a regression line drawn from the first close to the last. Please cover bars with a gap in time, cursor positions on the first and last bars and further out, scattered rising, falling and level closes, and a line whose dates cover only some of the bars. All present checks must stay.

The bar setup puts every bar at Oldest.AddMinutes(i), so a bar's position in the list and its minute are the same number. That makes the data easy to read, but any code under test that confuses the two still gives the right answer. The same holds for the regression check: its closes are Enumerable.Range(100, 200), a perfect line, so the least-squares fit and the segment joining the first close to the last are one and the same line.

The regression weakness is the plainest. With closes 100 to 299 the expected ends are 100 at x 0 and 299 at x 1990, and those are also simply the first and last closes. An implementation that never looks at the 198 bars in between satisfies all four assertions. I want closes that scatter, so that the fitted ends differ from the closes at the ends.

I choose five closes, 10, 16, 7, 18 and 14. Their mean is 13, and weighting them by their distance from the middle bar gives -20 - 16 + 0 + 18 + 28 = 10, which divided by 10 is a slope of 1 per bar. The fitted line therefore runs from 11 to 15. Joining the end closes would give 10 to 14, so the shortcut fails by a full unit at both ends, far outside the two decimals the check allows. Reversing the closes gives a falling line from 15 to 11, and 10, 13, 10 gives a level line at 11, above both of its end closes.

For x I use what the present cases already say. Two hundred bars span 0 to 1990 px, which is 10 px a bar with the newest at 1990. Five bars then begin at 1950 and three at 1970. I write the expected numbers as literals and do not compute a least-squares fit inside the test, because a second copy of the formula could share a mistake with the first and would be harder to check by eye. Picking closes whose fit lands on whole numbers keeps those literals short and lets the expectations be plain integers.

The present line also runs from Oldest to minute 199, which is every bar, so nothing shows that the dates limit the fit. I wrap the five scattered closes in a 50 and a 90 and let the line cover only bars 1 to 5. The expected values stay 11 and 15 while the x positions become 1940 and 1980. If either outer close leaks into the fit, or the line is stretched to all seven bars, the case fails.

The cross-hair label has its own blind spot. Three adjacent one-minute bars give 10:01 at x 1975, and adding minutes to the oldest time by pixel distance gives the same text. With bars at minutes 0, 1, 30 and 31, x 1980 is over the 10:30 bar, whereas counting minutes from the oldest bar at x 1960 would say 10:02. I check the bars on both sides of the gap and the newest and oldest ones. I leave positions beyond the ends out of the gap case, since what the label should extrapolate from there is a separate question.

In the gapless cases I add the exact positions 1990 and 1970, since the present ones test the middle bar and the space outside the bars but not the two end bars themselves. I also add 1950, two bars left of the oldest, which should read 09:58. The existing case one bar out gives 09:59, and a label that stopped there would pass it. The second step shows that the time keeps running backwards.

Gaps matter to the regression line too, because the bars are spaced by position on screen and not by time. Closes 10, 20 and 30 at minutes 0, 1 and 30 lie on a straight line in pixels, so the ends must be 10 at 1970 and 30 at 1990. Fitting against time would start the line at about 14.7, which makes this a clean way to tell the two apart.

To allow gaps, the bar setup has to accept the minutes. I keep SetBars with its present signature and have it pass consecutive minutes to a more general form, so the existing tests read as before and get the same bars. The label lookup and the line assertions each move into a helper, because several tests now need them. The line helper asserts internally and does not return the fitted line, and it keeps the exact comparison for X and two decimals for Y. The old 200-bar test goes through it with 0, 100, 1990 and 299, so none of its checks is lost. The summary on Oldest speaks of one-minute bars, which no longer holds for all tests, so it has to be reworded.

The services behind these tests probably already behave this way, since the date under the cursor most likely comes from the bar itself, but that still has to be checked by running the new cases. If one fails, I would treat it as a finding about the chart code and not adjust the expected value. The arithmetic above follows from the closes and the 10 px spacing alone, so the expectations do not depend on how the services are written.

@@ -21,7 +21,7 @@
     /// </summary>
     public class ChartCoordinatesTests
     {
-        /// <summary>One-minute bars, oldest first in the argument; the chart keeps them newest first.</summary>
+        /// <summary>Time of the oldest bar. Bars are given oldest first; the chart keeps them newest first.</summary>
         private static readonly DateTime Oldest = new DateTime(2024, 1, 1, 10, 0, 0);
 
         private readonly ITemplateService _templates;
@@ -44,23 +44,51 @@
             _x = new XTransformationService(_bars, _period, _display, size, null, _templates);
         }
 
+        /// <summary>One bar a minute, without gaps.</summary>
         private void SetBars(params decimal[] oldestToNewest)
+        {
+            SetBarsAt(Enumerable.Range(0, oldestToNewest.Length).ToArray(), oldestToNewest);
+        }
+
+        /// <summary>One bar at each of the given minutes after <see cref="Oldest"/>, so the times can have gaps.</summary>
+        private void SetBarsAt(int[] minutes, decimal[] oldestToNewest)
         {
             _bars.SetBars(oldestToNewest.Select((c, i) => (IDataBar)new PriceBar
             {
-                Date = Oldest.AddMinutes(i),
+                Date = Oldest.AddMinutes(minutes[i]),
                 Open = c, High = c, Low = c, Close = c
             }).Reverse().ToList());
             _x.OnPrepareForDrawing(1);
         }
 
         [Theory]
+        [InlineData(1990, "10:02")] // on the newest bar
+        [InlineData(1970, "10:00")] // on the oldest bar
+        [InlineData(1950, "09:58")] // two bars left of the oldest bar
         [InlineData(1975, "10:01")] // over the middle bar
         [InlineData(1995, "10:03")] // one bar right of the newest bar (10:02)
         [InlineData(1960, "09:59")] // one bar left of the oldest bar (10:00)
         public void CrossHairLabelShowsTheDateUnderTheCursor(double x, string expected)
         {
             SetBars(1, 2, 3);
+
+            Assert.Equal(expected, CrossHairLabelAt(x));
+        }
+
+        [Theory]
+        [InlineData(1990, "10:31")] // the newest bar
+        [InlineData(1980, "10:30")] // the first bar after the gap
+        [InlineData(1970, "10:01")] // the last bar before the gap
+        [InlineData(1960, "10:00")] // the oldest bar
+        public void CrossHairLabelShowsTheBarsOwnDateAroundAGap(double x, string expected)
+        {
+            SetBarsAt(new[] { 0, 1, 30, 31 }, new[] { 1m, 2m, 3m, 4m });
+
+            Assert.Equal(expected, CrossHairLabelAt(x));
+        }
+
+        private string CrossHairLabelAt(double x)
+        {
             var layer = new DateCrossHairLayer(Stand<IGdiService>.Make(c => null), null, null, _templates, _bars, _period, _x, _display);
 
             // The label's date, which Draw formats and writes; the drawing context names WPF types,
@@ -68,7 +96,7 @@
             var date = (DateTime?)typeof(DateCrossHairLayer).GetMethod("GetCrossHairDate", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(layer, new object[] { new System.Windows.Point(x, 50) });
 
-            Assert.Equal(expected, date?.ToString("HH:mm"));
+            return date?.ToString("HH:mm");
         }
 
         [Fact]
@@ -77,15 +105,42 @@
             // Closes rise by 1 a bar from 100 to 299: with y = close the fitted line is
             // y = 100 + x / 10 across the 0..1990 px the bars span.
             SetBars(Enumerable.Range(100, 200).Select(c => (decimal)c).ToArray());
+            AssertRegressionLine(0, 199, 0, 100, 1990, 299);
+        }
+
+        [Theory]
+        [InlineData(new[] { 10, 16, 7, 18, 14 }, 0, 4, 1950, 11, 1990, 15)] // rising, off both end closes
+        [InlineData(new[] { 14, 18, 7, 16, 10 }, 0, 4, 1950, 15, 1990, 11)] // falling
+        [InlineData(new[] { 10, 13, 10 }, 0, 2, 1970, 11, 1990, 11)] // level, above both end closes
+        [InlineData(new[] { 50, 10, 16, 7, 18, 14, 90 }, 1, 5, 1940, 11, 1980, 15)] // the outer bars don't count
+        public void RegressionLineFitsTheScatteredClosesBetweenItsDates(int[] closes, int first, int last, int x1, int y1, int x2, int y2)
+        {
+            SetBars(closes.Select(c => (decimal)c).ToArray());
+
+            AssertRegressionLine(first, last, x1, y1, x2, y2);
+        }
+
+        [Fact]
+        public void RegressionLineFollowsTheBarsOnScreenAcrossAGap()
+        {
+            // Straight over the bars' x positions, not over their times.
+            SetBarsAt(new[] { 0, 1, 30 }, new[] { 10m, 20m, 30m });
+
+            AssertRegressionLine(0, 30, 1970, 10, 1990, 30);
+        }
+
+        /// <summary>Fits the closes between two minutes after <see cref="Oldest"/>, with y = close.</summary>
+        private void AssertRegressionLine(int startMinute, int endMinute, int x1, int y1, int x2, int y2)
+        {
             var y = Stand<IYTransformationService>.Make(c => c.MethodName == "GetYByValue" ? c.Args[0] : null);
-            var line = new RegressionLine { StartDate = Oldest, EndDate = Oldest.AddMinutes(199) };
+            var line = new RegressionLine { StartDate = Oldest.AddMinutes(startMinute), EndDate = Oldest.AddMinutes(endMinute) };
 
             var fitted = line.GetLine(_x, y, _bars, Stand<ISizeService>.Make(c => null), LineSources.Close);
 
-            Assert.Equal(0, fitted.Point1.X);
-            Assert.Equal(100, fitted.Point1.Y, 2);
-            Assert.Equal(1990, fitted.Point2.X);
-            Assert.Equal(299, fitted.Point2.Y, 2);
+            Assert.Equal(x1, fitted.Point1.X);
+            Assert.Equal(y1, fitted.Point1.Y, 2);
+            Assert.Equal(x2, fitted.Point2.X);
+            Assert.Equal(y2, fitted.Point2.Y, 2);
         }
     }
 }
